When a wait in the shared test fixtures times out, the failure only reports that an assertion was false. It does not say what was being awaited or for how long. Timeouts should be able to explain themselves, starting with the gateway readiness wait.

`Until` polls a condition every 100 ms, up to `seconds * 10` times, and then calls `Assert.True(condition())` with no message. On a timeout, xunit can only report a bare false assertion. The stack trace shows that `Until` failed but not which wait it was. In `StartGateway` the wait is for the gateway script to write a non-empty `cert.pem` in its temporary folder. If that never happens, the report does not say that the gateway was the problem or which folder to inspect.

I want `Until` to take an optional description of what it is waiting for. When one is given, the assertion message names it and the timeout in seconds. I add it as a new optional parameter after `seconds`, so every existing call still compiles and behaves as before. That includes calls that pass only the lambda, such as the tracking and status-image waits. A Func-based message would allow describing state at failure time, but a plain string is enough here. It also matches how callers would naturally describe a wait. I keep the null default so that `Assert.True(condition(), null)` gives the same report as today for callers that pass nothing.

`StartGateway` is the first user. It passes a description that names the non-empty `cert.pem` and the gateway's folder, so a failed startup points straight at the script's output folder. The comment in `Until` about the final assert has to mention the message as well. A test could check that `Until(() => false, 1, "x")` fails with a message containing "Waited 1 s for x", and that a condition which turns true at the last check still passes.

For example, take a gateway that never writes its certificate. With `seconds` at its default of 10 there are 100 checks, and then the assertion fails. Today the report is just a false `Assert.True`. Afterwards it reads "Waited 10 s for a non-empty cert.pem from the gateway in " followed by the temporary folder path. A call like `Until(() => done)` with no description fails exactly as it does now.

@@ -94,7 +94,8 @@
             // The script gets port 11941 and a fresh folder. It is ready once cert.pem exists and
             // is not empty, and one more second is waited before the settings point at it.
             var gateway = Process.Start("bash", $"{Root}/stubs/gateway/start.sh 11941 {folder}");
-            await Until(() => File.Exists($"{folder}/cert.pem") && new FileInfo($"{folder}/cert.pem").Length > 0);
+            await Until(() => File.Exists($"{folder}/cert.pem") && new FileInfo($"{folder}/cert.pem").Length > 0,
+                waitingFor: $"a non-empty cert.pem from the gateway in {folder}");
             await Task.Delay(1000);
             settings.Set("openvpn_port", "11941");
             settings.Set("openvpn_ca", File.ReadAllText($"{folder}/cert.pem"));
@@ -109,14 +110,15 @@
 
         public static Task<HttpResponseMessage> Post(string path) => client.PostAsync(Url + path, new StringContent(""));
 
-        public static async Task Until(Func<bool> condition, int seconds = 10)
+        public static async Task Until(Func<bool> condition, int seconds = 10, string waitingFor = null)
         {
             // Checks every 100 ms, up to seconds × 10 times: for example, 10 seconds gives 100
             // checks. The final assert evaluates the condition once more, so it also passes on a
-            // success right at the end.
+            // success right at the end. When waitingFor describes the condition, a failure names
+            // it and the number of seconds waited; otherwise the assert carries no message.
             for (var i = 0; i < seconds * 10 && !condition(); i++)
                 await Task.Delay(100);
-            Assert.True(condition());
+            Assert.True(condition(), waitingFor == null ? null : $"Waited {seconds} s for {waitingFor}");
         }
 
         private static string FindRoot(string folder) => File.Exists(Path.Combine(folder, "Dalrotia.slnx")) ? folder : FindRoot(Path.GetDirectoryName(folder.TrimEnd('/')));
